A download that does not run to the end damages its destination. The file at the target path is emptied as soon as copying starts, so a cancellation or a read error leaves a truncated file there, and any earlier file of that name is lost. Dropping the subscription does not stop the copy at all.

An interrupted download should leave the destination exactly as it was, with no leftovers beside it, and the new file should appear there only once it is whole. Unsubscribing midway should count as an interruption. Otherwise a broken update file can pass for a finished one.

The trouble starts with where the bytes go. Download opens the output with File.Create(localFilePath), which creates the destination or truncates whatever is already there, before a single byte has been copied. From then until the loop ends, the destination holds an incomplete file. If anything throws in between, the catch block passes the exception to the observer and does nothing else, so the incomplete file stays.

Take a source of 100000 bytes and a destination that already holds an older file of 250000 bytes. The copy runs in 32 KB chunks, so after two of them 65536 bytes are written. If the token is cancelled at that point, the third read returns data, ThrowIfCancellationRequested throws, and the observer gets its error. The destination is now a 65536-byte fragment and the older file is gone. A token that is cancelled before the copy begins is worse in a way: the check sits inside the loop, after File.Create, so a non-empty source leaves a destination of zero bytes.

The second gap is in how the observable is built. The lambda given to Observable.Create takes only the observer, so Download never learns that the subscription has been disposed. The copy carries on for a subscriber that no longer exists and finishes overwriting the destination. From the subscriber's side that is an interrupted download too, and it should end the same way as a cancelled one.

Deleting localFilePath in the catch block would be the smallest remedy, but it only removes the fragment. The older file was lost when File.Create truncated it, and deleting afterwards cannot bring it back. Copying the older file aside first and restoring it on failure would work, yet it needs a second full copy and has its own ways to fail. Writing the new copy under another name and putting it in place at the end is simpler, because the destination is not touched until there is something complete to put there.

I put the temporary file next to the destination and not in the system temp folder. The same directory should mean the same volume, so the last step is a rename and not another copy that could itself be interrupted. The name is the destination path plus a dot and Path.GetRandomFileName(). A fixed suffix would be tidier to look at, but it could overwrite an unrelated neighbour, and two downloads to one destination could then delete each other's work during cleanup. The price is that a process killed in mid-copy leaves a stray file that the next run does not reuse, which I accept for a fake service.

For the last step, File.Move refuses to overwrite, so it only serves when the destination does not exist. When it does, File.Replace swaps the contents in one call, which I prefer to a delete followed by a move, since that pair has a moment with no file at all. Both need the output stream closed, so the step belongs after the using blocks and before OnCompleted. A subscriber that hears completion can then rely on the file being there. In the failure path, cleanup comes before OnError for the same reason. Cleanup swallows its own exceptions, because a failed delete must not hide the error that actually stopped the download.

For unsubscription, Observable.Create has an overload that also hands over a CancellationToken tied to the subscription. I could link it with the caller's token, but then the OperationCanceledException would carry the linked token, and a caller comparing it with its own would stop matching. Checking the two tokens one after the other, the caller's first, keeps that exception as it is. The public Download keeps its four parameters and forwards to a private overload with CancellationToken.None. The container registers this class for ICoreUpdateService, so most callers probably arrive through DownloadAsync, but a direct call to Download still compiles.

With the same example, cancelling after two chunks now leaves 65536 bytes in the temporary file. That file is deleted, the observer gets the same exception, and the 250000-byte file is untouched. If nothing interferes, all 100000 bytes are written and the swap happens. A stop that arrives after the last chunk has passed the check is too late, and the file is put in place. That matches how cancellation behaves today, so I add no further check after the loop.

Some failures move. A destination that is locked by another process is refused today when File.Create runs; now it is refused at the swap, after the copying, and still reaches OnError. Two simultaneous downloads to one path no longer collide on the open output; whichever finishes last normally wins.

Tests should pin down the destination's contents after a cancellation midway, with and without an older file, and with a token cancelled beforehand. They should check that the directory holds no extra file after either outcome, that disposing the subscription early leaves the destination alone, and that a finished copy matches its source when it replaces a longer file.

@@ -1,7 +1,9 @@
 /*
  * Treats update URLs as local file paths. The app cast is read from a file, and a download copies
  * a file in 32 KB chunks while reporting progress through an observable. That observable completes
- * when the copy ends or errors if it fails.
+ * when the copy ends or errors if it fails. The copy is built under a temporary name next to the
+ * destination, so one that fails, is cancelled or loses its subscriber leaves the destination as
+ * it was.
  */
 using System;
 using System.IO;
@@ -38,13 +40,23 @@
 				// file written.
 				return Observable.Return(new DownloadProgress());
 			}
-			return Observable.Create<DownloadProgress>(observer => Download(downloadUrl, localFilePath, cancellationToken, observer));
+			// The second token is cancelled when the subscription is disposed.
+			return Observable.Create<DownloadProgress>((observer, unsubscribed) =>
+				Download(downloadUrl, localFilePath, cancellationToken, observer, unsubscribed));
 		}
 
 		public async Task Download(string downloadUrl, string localFilePath, CancellationToken cancellationToken, 
 			IObserver<DownloadProgress> observer)
 		{
+			await Download(downloadUrl, localFilePath, cancellationToken, observer, CancellationToken.None);
+		}
+
+		private async Task Download(string downloadUrl, string localFilePath, CancellationToken cancellationToken,
+			IObserver<DownloadProgress> observer, CancellationToken unsubscribed)
+		{
 			await Task.Yield();
+			// Same directory as the destination, so that the finished copy only has to be renamed.
+			var partialFilePath = localFilePath + "." + Path.GetRandomFileName();
 			try 
 			{
 				var localDir = Path.GetDirectoryName(localFilePath);
@@ -55,7 +67,7 @@
 
 				using (var inputFile = File.OpenRead(downloadUrl))
 
-				using (var outputFile = File.Create(localFilePath))
+				using (var outputFile = File.Create(partialFilePath))
 				{
 					var length = inputFile.Length; // Total file size
 
@@ -68,8 +80,10 @@
 					while ((bytesRead = inputFile.Read(bytes, 0, bytes.Length)) > 0)
 					{
 						// A cancellation throws here, before the chunk is written, and reaches the
-						// observer through OnError.
+						// observer through OnError. A disposed subscription stops the copy in the
+						// same way, but has nobody left to tell.
 						cancellationToken.ThrowIfCancellationRequested();
+						unsubscribed.ThrowIfCancellationRequested();
 
 						outputFile.Write(bytes, 0, bytesRead);
 						soFar += bytesRead;
@@ -80,12 +94,38 @@
 						observer.OnNext(new DownloadProgress { TotalFileSizeInBytes = length, ProgressValue = soFar / length });
 					}
 				}
+				// Both streams are closed by now, so the whole copy can take its final name.
+				MoveIntoPlace(partialFilePath, localFilePath);
 				observer.OnCompleted();
 			}
 			catch (Exception e)
 			{
+				DeletePartialFile(partialFilePath);
 				observer.OnError(e);
 			}
 		}
+
+		private static void MoveIntoPlace(string partialFilePath, string localFilePath)
+		{
+			if (File.Exists(localFilePath))
+			{
+				File.Replace(partialFilePath, localFilePath, null);
+			}
+			else
+			{
+				// File.Replace needs an existing destination.
+				File.Move(partialFilePath, localFilePath);
+			}
+		}
+
+		private static void DeletePartialFile(string partialFilePath)
+		{
+			try
+			{
+				File.Delete(partialFilePath);
+			}
+			catch {}
+			// A failed cleanup is ignored, so that the observer gets the error that stopped the copy.
+		}
 	}
 }
